Skill mode always opens with a wave of two targets and adds two more after every cleared wave, without end. A level designer cannot make skill mode start harder, grow more slowly or more quickly, or stop growing at a size that still fits the scene. Long sessions end with waves far larger than the screen or the player can handle. Designers should be able to set the first wave size, the growth per wave and an optional ceiling on each TurnManager in the inspector. The defaults must give exactly the sequence players get today.

Today the skill wave size is the private field skillWaves. It is initialised to 2, and the skill branch of _SkeetDown raises it with skillWaves += 2 after each cleared wave. _GameMode announces the first wave with new MessagePullReady(7, skillWaves), and the skill branch announces each later one the same way. So the sequence is fixed at 2, 4, 6, 8 and so on, with no upper bound. The class summary states that rule. Nothing about it can be tuned per level, and nothing stops it from growing.

When a pull starts, _PullButtonPressed sets skeetsBeforeFade to (skillWaves / 2) * 2. That rounding to an even number tells me pattern 7 probably deals its targets in pairs. A wave size that is not even would make the announced pull and the counted targets disagree. Any option I add for the wave size therefore has to keep skillWaves even and at least one pair. Otherwise _SkeetDown would wait for a target that never comes, or end the wave early.

The class is [Serializable] and a MonoBehaviour, so public fields are the usual way to expose settings in the inspector. I add three of them. skillFirstWave defaults to 2. skillWaveGrowth defaults to 2. skillMaxWave defaults to 0, and 0 means no limit. These defaults reproduce today's sequence exactly. One level test expects skeetsBeforeFade to be 4 at some point, and it keeps passing because the second wave is still 4.

I keep every rule about a valid wave in one private helper, ClampSkillWave. It first applies the ceiling when skillMaxWave is positive, using a floor of 2 so a ceiling of 1 cannot shrink a wave to nothing. Then it rounds down to the even number below and never returns less than 2. Both the first wave and every grown wave pass through it, so one place answers the question of what a wave may be. The other option would be to validate each field separately wherever it is read. That would spread the pairing rule across Start and _SkeetDown and make it easy to miss in one of them.

There is a question of where the first wave size is set. A field initialiser cannot read another instance field. Awake runs inside AddComponent, before any script that adds the component at runtime could set the fields, and that is how the example scene builds a TurnManager. Start runs later, and Start is also where the Messenger listeners are registered. That means _GameMode cannot arrive before it. So I set skillWaves = ClampSkillWave(skillFirstWave) in Start. I deliberately do not reset the wave in _GameMode, so a repeated game mode message behaves as it does now. The old initialiser of 2 stays as a harmless default.

In _SkeetDown the growth becomes skillWaves = ClampSkillWave(skillWaves + Mathf.Max(0, skillWaveGrowth)). A negative growth is treated as 0, which gives steady waves, because shrinking waves are not part of what this option promises. Since skillWaves is always even, an odd growth has the same effect as the even number below it. For example, a growth of 3 gives 2, 4, 6. A growth of 1 keeps every wave at 2. I state this in the field's summary rather than rejecting the value. skillPaused, the announced MessagePullReady(7, skillWaves) and the re-enabled pull button all stay where they are. The expression in _PullButtonPressed can stay as it is: it now always equals skillWaves, and leaving it alone keeps that method unchanged.

Two examples show the difference. With the defaults, the waves are 2, 4, 6, 8, 10 both before and after the change. With skillMaxWave set to 6, the waves today would still be 2, 4, 6, 8, 10. With the ceiling they become 2, 4, 6, 6, 6, and skeetsBeforeFade is 6 for every pull from the third on. With skillFirstWave 5 and skillMaxWave 5, the first wave rounds down to 4 and every later wave stays at 4. That keeps the pairs intact.

Only the class summary needs a wording fix. It currently says skill waves "grow by two targets each time", which would be false once the growth is configurable. The tour and arcade paths are untouched. Neither skillPaused nor skeetsBeforeFade changes name or meaning, so Shotgun, SkeetShot and the test helpers that read or reset them behave as before. Mathf comes from UnityEngine, which the file already imports.

A test should check several things. The defaults must still give 2 then 4. A positive skillMaxWave must hold later waves at the ceiling, and skeetsBeforeFade must match it after the pull button is pressed. An odd first wave, ceiling or growth must round down to an even size. A zero or negative growth must keep waves constant. A tiny or negative skillFirstWave must still produce a wave of 2.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the turns of a level with the pull patterns SkeetShot knows: tour cycles patterns 0 to 3
 /// with a reload after each pull, arcade starts its bursts (4 to 6), and skill runs waves of
-/// pattern 7 that grow by two targets each time.
+/// pattern 7 that start at skillFirstWave targets and grow by skillWaveGrowth after each cleared
+/// wave, up to skillMaxWave when one is set. The defaults give 2, 4, 6 and so on without limit.
 /// </summary>
 [Serializable]
 public class TurnManager : MonoBehaviour
@@ -18,6 +19,20 @@
 	private int gameMode;
 	private int difficulty;
 	private int pullPattern;
+	/// <summary>
+	/// Targets in the first skill wave. Pattern 7 counts its targets in pairs, so an odd value
+	/// drops to the even number below it, and a wave never has fewer than 2 targets.
+	/// </summary>
+	public int skillFirstWave = 2;
+	/// <summary>
+	/// Targets added to the skill wave after each cleared wave. 0 or less keeps every wave the
+	/// same size; an odd amount acts as the even number below it.
+	/// </summary>
+	public int skillWaveGrowth = 2;
+	/// <summary>
+	/// Largest skill wave. Once it is reached, later waves stay at this size. 0 means no limit.
+	/// </summary>
+	public int skillMaxWave;
 	private int skillWaves = 2;
 	private bool counting;
 	private GameObject pullButton;
@@ -27,6 +42,7 @@
 	}
 	public virtual void Start()
 	{
+		skillWaves = ClampSkillWave(skillFirstWave);
 		Messenger.instance.Listen("difficultyLevel", this);
 		Messenger.instance.Listen("gameMode", this);
 		Messenger.instance.Listen("pullButtonPressed", this);
@@ -77,11 +93,20 @@
 		else
 		{
 			skillPaused = true;
-			skillWaves += 2;
+			skillWaves = ClampSkillWave(skillWaves + Mathf.Max(0, skillWaveGrowth));
 			new MessagePullReady(7, skillWaves);
 		}
 		// SkeetShot takes a pull only after its next Update has seen the pull ready.
 		yield return null;
 		pullButton.SetActive(true);
 	}
+	/// <summary>
+	/// Keeps a skill wave within skillMaxWave when one is set, even, and at least one pair.
+	/// </summary>
+	private int ClampSkillWave(int targets)
+	{
+		if (skillMaxWave > 0)
+			targets = Mathf.Min(targets, Mathf.Max(2, skillMaxWave));
+		return Mathf.Max(2, (targets / 2) * 2);
+	}
 }
